NPCs chosen by the random square picker can land right next to the player: any square the last search reached, even one stop away, is eligible. Designers need a way to say how many stops away an NPC must be at minimum. A square reachable that quickly by any route should be refused. The default must keep today's behaviour, so existing scenes are unaffected.

GetRandomNPCMasu samples entries of nextMovableMasuDictionary. That dictionary is keyed by the pair (square, path length), and every entry the search stores has a path of at least one stop. The picker rejects only three kinds of square: squares whose type disallows NPCs, the player's own square, and squares already picked. Nothing looks at distance, so a square one stop from the player is as likely as one six stops out. The distance is already there, both as Key.Value and as distanceToPlayer in the result, so a minimum can be enforced without extra searching.

I will add a public int field, minNpcDistance, that can be set in the inspector. It defaults to 0. Since every stored path length is at least 1, a value of 0 or 1 excludes nothing and behaviour stays exactly as now. A field fits better than a new parameter. The method is reached through MoveNPCToRandomMasu from several places (the player, the map loader and a card), and they would all want the same rule.

The subtle part is that one square can appear under several path lengths. If I only rejected the sampled entry when its own length is too short, a square reachable in 2 stops could still be chosen through its 3-stop entry, which defeats the purpose. So I build a HashSet of every square that has any entry with Key.Value below minNpcDistance, once per call, before the loop. That set is used in two places. The first is the existence check that guards the do-while. That check must know about the new rule, or the loop could keep redrawing forever when only too-close squares remain. The second is the rejection inside the do-while itself. The distanceToPlayer reported for a chosen entry is still that entry's own path count, as today. The summary comment needs updating to mention the new exclusion.

Two examples. Say minNpcDistance is 3, square A is stored as (A,2) and (A,3), and square B is stored only as (B,3). Today either A or B can be chosen. With the change, A is in the too-close set and is refused, and B is still allowed. With the default of 0 the set is empty, and both A and B stay eligible exactly as now.

Edge cases: if newMoveAction is false the search only goes one stop deep, so every entry has length 1. Any minNpcDistance above 1 then leaves no eligible square, and the loop breaks with fewer NPCs than asked. That is already the documented behaviour when squares run out. A value larger than the search depth does the same. A test should pin four things. The default must give the same picks as before. A square with both a short and a long entry must be refused. A square whose only entries are long enough must be accepted. The call must return an empty list instead of hanging when every candidate is too close.

@@ -315,8 +315,15 @@
     }
 
     /// <summary>
-    /// Picks up to masuCnt distinct squares from the last search, skipping the player's square and
-    /// types that disallow NPCs; it stops early when no such square is left.
+    /// Fewest stops an NPC square may be from the player by any searched path; 1 or less lets
+    /// every searched square through, since every searched path holds at least one stop.
+    /// </summary>
+    public int minNpcDistance = 0;
+
+    /// <summary>
+    /// Picks up to masuCnt distinct squares from the last search, skipping the player's square,
+    /// types that disallow NPCs and squares reached in fewer than minNpcDistance stops by any
+    /// path; it stops early when no such square is left.
     /// </summary>
     public List<MapDataLoader.NowActiveNpcInfo> GetRandomNPCMasu(int masuCnt)
     {
@@ -328,6 +335,12 @@
         List<Masu> allowMasu = new List<Masu>();
         List<MapDataLoader.NowActiveNpcInfo> allowList = new List<MapDataLoader.NowActiveNpcInfo>();
 
+        // A square stored under several path lengths counts as too close if any of them is short,
+        // so a longer entry for the same square cannot sneak it back in.
+        HashSet<Masu> tooCloseMasu = new HashSet<Masu>(nextMovableMasuDictionary.Keys
+            .Where(k => k.Value < minNpcDistance)
+            .Select(k => k.Key));
+
         for (int i = 0; i < masuCnt; i++)
         {
             int random = 0;
@@ -339,6 +352,7 @@
             // below could keep drawing rejected squares forever.
             if (!nextMovableMasuDictionary.Keys.Any(k => k.Key != DRAGameMaster.Instance.Player.currentStopMasu
                 && !allowMasu.Contains(k.Key)
+                && !tooCloseMasu.Contains(k.Key)
                 && t.GetMasuDataByMasuType(k.Key.masuType).AllowSetNpc))
             {
                 break;
@@ -352,6 +366,11 @@
                 currenSelectMasu = nextMovableMasuDictionary.ElementAt(random).Key.Key;
                 allowGenerate = t.GetMasuDataByMasuType(currenSelectMasu.masuType).AllowSetNpc;
 
+                if (tooCloseMasu.Contains(currenSelectMasu))
+                {
+                    allowGenerate = false;
+                }
+
                 if (allowMasu.Contains(currenSelectMasu))
                 {
                     allowGenerate = false;
